When the article export script fails to compile, the message box labels every compiler message as "Fehler", including messages that are only warnings, and the header says only "mindestens ein Fehler". The user cannot tell which lines must be fixed and which are just hints. The dialog should mark each entry as error or warning and show how many of each were found.

On save, Button_Click wraps the editor text in a generated class and compiles it with CS-Script's CodeDom engine. When compilation fails, it reads the CompilerErrorCollection from ce.Data["Errors"] and builds one entry per CompilerError. The line number is shifted by 7 and the type names are shortened. Every entry is printed as "... Fehler: " followed by the error number, whatever kind of message it is. The box then opens with "In Ihrem Artikelexport Skript wurde mindestens ein Fehler gefunden". CodeDom puts warnings into the same collection as errors, and CompilerError.IsWarning tells them apart. The dialog ignores that flag, so a harmless warning looks exactly like a blocking error.

The change fits here because this is where the user sees the compiler's verdict. CS-Script probably throws CompilerException only when real errors exist, so warnings never block saving on their own. They only show up next to errors, which is why they need their own label. I keep the existing order of messages and do not split them into separate lists. The numbering the user sees then stays in the compiler's order, and the change stays small.

I move the formatting of one entry into a small private static helper next to the other handlers. It keeps the existing 7-line offset comment, the same Replace calls for ShopifyArtikel and Y42Artikel, and the same "Zeile: … Spalte: …" layout. The only difference is that it writes "Warnung" instead of "Fehler" when msg.IsWarning is set. The loop in the catch block counts errors and warnings while it collects the entries. The header becomes "Ihr Artikelexport Skript enthält N Fehler und M Warnung(en):". The caption, button, icon and the early return that prevents saving stay as they are. The delayed tab switch and the focus calls above the loop are not touched.

Take a script with an unused local "int x = 5;" on its first line and a bad assignment on its second. Today both entries read "Zeile: 1 … Fehler: CS0219" and "Zeile: 2 … Fehler: CS…", under "mindestens ein Fehler gefunden". With the change, the first reads "Zeile: 1 Spalte: … Warnung: CS0219". The second still says "Fehler". The header reads "Ihr Artikelexport Skript enthält 1 Fehler und 1 Warnung(en):". For a script with a single error and no warnings, the header says "1 Fehler und 0 Warnung(en)" and the entry text is unchanged.

Edge cases: the line offset is unchanged, so a message that falls in the generated lines before the script still shows a number below 1, as today. The count of errors should never be zero inside this catch, but the code does not depend on that. A test should compile a script with one warning and one error, then check that the labels and both counts in the message match. A second test should check that a script with only warnings saves and closes the window.

@@ -81,16 +81,21 @@
                 Task.Delay(100).ContinueWith(_ => Dispatcher.Invoke(() => tabControl.SelectedIndex = 0));
                 Task.Delay(200).ContinueWith(_ => Dispatcher.Invoke(() => script_y42_sw.Focus()));
 
+                // Warnungen stehen in derselben Liste wie Fehler; wir zählen beide getrennt.
+                int fehlerAnzahl = 0;
+                int warnungAnzahl = 0;
                 string errors = "";
                 foreach (CompilerError msg in descriptions)
                 {
-                    // 7 Zeilen ziehen wir ab von dieser Meldung: die hat c# generiert. Die Zeilennummern in der CodeDom-Compiler-Error-Liste sind viel zu groß!
-                    var errortext = msg.ErrorText.Replace("ShopifyConnector.ShopifyApi.Models.Product.Product", "ShopifyArtikel").Replace("brideTor.Models.Std.Artikel", "Y42Artikel");
+                    if (msg.IsWarning)
+                        warnungAnzahl++;
+                    else
+                        fehlerAnzahl++;
 
-                    errors += "Zeile: " + (msg.Line - 7) + " Spalte: " + msg.Column + " Fehler: " + msg.ErrorNumber + "\n" + errortext + "\n\n";
+                    errors += FormatiereMeldung(msg);
                 }
 
-                MessageBox.Show("In Ihrem Artikelexport Skript wurde mindestens ein Fehler gefunden:\n\n" + errors, "Skript-Fehler gefunden", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show("Ihr Artikelexport Skript enthält " + fehlerAnzahl + " Fehler und " + warnungAnzahl + " Warnung(en):\n\n" + errors, "Skript-Fehler gefunden", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
@@ -105,6 +110,15 @@
             this.Close();
         }
 
+        private static string FormatiereMeldung(CompilerError msg)
+        {
+            // 7 Zeilen ziehen wir ab von dieser Meldung: die hat c# generiert. Die Zeilennummern in der CodeDom-Compiler-Error-Liste sind viel zu groß!
+            var errortext = msg.ErrorText.Replace("ShopifyConnector.ShopifyApi.Models.Product.Product", "ShopifyArtikel").Replace("brideTor.Models.Std.Artikel", "Y42Artikel");
+            var art = msg.IsWarning ? "Warnung" : "Fehler";
+
+            return "Zeile: " + (msg.Line - 7) + " Spalte: " + msg.Column + " " + art + ": " + msg.ErrorNumber + "\n" + errortext + "\n\n";
+        }
+
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             switch (tabControl.SelectedIndex)
